Every case in the form layout tests pays again for the same setup and lookups. Before each test, all types of the program's assembly are searched for windows with a single instance, though that set never changes during a run, and the two locations go in as separate statements. The check of shown fields also climbs from every field to the window, asking the same containers repeatedly. Make this repeated work cheaper so the suite stays quick as windows grow. The same windows must be reset and the same fields checked, with a case pinning how hidden containers count.

The test framework makes a new instance of this class for every test, and every row of the theory counts as a test of its own. Whatever the constructor does is therefore multiplied by the number of menu items the theory covers plus the separate facts. That makes the constructor the hot path here, followed by the listing of shown fields that each theory row performs.

In the constructor, the loop goes through typeof(frmMain).Assembly.GetTypes(), keeps the non-generic types derived from Form, and asks each one for a static non-public field called m_instance. Only then does it look at the value, and it clears the field when it holds a disposed window. The part that matters per test is that last step. Which types exist and which of them declare the field cannot change while the tests run, so repeating the search yields the same list each time.

I split those two concerns. The search moves into a static readonly array that holds only the fields actually found, and the constructor walks that array, reading each value afresh. The values must not be remembered, because an earlier test may have disposed a window since the last look; only the FieldInfo objects are stable. The filter on Form and on generic parameters stays word for word, and so does the test on IsDisposed, so a window is reset under exactly the conditions that reset it now.

One consequence deserves a mention. If listing the assembly's types ever throws, the failure now comes out of the class's static initialisation, wrapped in a TypeInitializationException, instead of directly out of the constructor. Every test of the class fails in either case, and the inner exception still carries the cause, so I accept that.

The constructor also sends two INSERT statements for the same UBICACIONES table, one for '00001' Office and one for '00002' Store. A single statement with both rows leaves the same two rows behind and saves one call to the database per test. I leave the CENTROS row as its own statement, since it belongs to another table and I do not want to lean on the Sql helper accepting several statements in one text; that would have to be checked first.

The second cost sits in Shown. It reads the control's own flag, through reflection when the is_visible field exists, and then calls itself on the parent until it reaches the form. Each field starts that climb from scratch. Take ten boxes inside an inner container, itself inside an outer container on the window, all set to show. Today each box reads three flags, its own and those of the two containers, which makes thirty reflective reads. Keeping the answers per control brings that to twelve: ten for the boxes and one for each container.

A hidden container shows that the result is unaffected. With two boxes in a container whose flag is false, today each box reads its own flag, then the container's, and gets false, so four reads in all. With kept answers the first box does the same two reads and stores false for both itself and the container; the second reads its own flag, finds the container's stored false and returns false. That is three reads and the same two answers. The short-circuit order also stays: a box that is itself hidden never asks its parent.

I consider walking down from the window through the Controls collections instead, gathering everything shown in a single pass. It reads neatly, but it answers a slightly different question. The present code follows Parent, and some controls have a parent without appearing in that parent's public collection, internal scroll bars being the usual example. A downward walk could silently leave such a field out of the size check, which would loosen the test. Climbing as before and remembering the answers keeps the definition of shown untouched.

The kept answers must not outlive one look at one window. Visibility is mutable, and the answer also depends on which form ends the climb, so a static store would be wrong as well as holding disposed controls alive. I let the caller pass a dictionary in, and the theory creates one for its single listing. Nothing in that listing changes visibility between one field and the next, so the stored answers stay true for as long as they are used. Using controls as keys relies on the same equality that the existing Distinct call already uses.

In the listing itself, the fields come from the window's type and from its base type, and a protected or public field of the base turns up in both sets. At present Distinct is the last filter, so such a control goes through the shown check twice before the duplicate is dropped. Putting Distinct directly after the values are read removes the duplicate first. Distinct keeps the first occurrence and the remaining conditions depend only on the control, so the resulting list has the same members in the same order. Nulls can still pass Distinct, so the null check stays ahead of the IsDisposed check. The two identical sets of binding flags also become one local constant, which makes the longer chain easier to read.

What a test should pin down is the one new way to go wrong: an answer for one container leaking to another, or a stored answer differing from a fresh one. I add a fact that builds a plain form with one shown and one hidden container, two controls in each, and asks about all of them with a single dictionary. The hidden side is asked first, so its stored false answers are in place before the shown side is checked, and the containers are asked last, when their answers are already stored. It uses bare Control objects, because only the flag and the parent matter.

I do not pin timings. A limit in milliseconds would depend on the machine and fail for reasons unrelated to this code. The gain follows from the count of lookups and statements, while the assertions on sizes, messages and a non-empty list of fields keep guarding what the theory is there to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,17 +18,24 @@
     [Collection("BD.IDB")]
     public class FormLayoutTests : CompanyWindowTest
     {
+        // The fields that hold the windows' single instances. The constructor runs before every
+        // test and the program's types stay the same, so they are searched once; only the
+        // fields' values are read anew each time.
+        private static readonly FieldInfo[] WindowInstances = typeof(frmMain).Assembly.GetTypes()
+            .Where(t => typeof(Form).IsAssignableFrom(t) && !t.ContainsGenericParameters)
+            .Select(t => t.GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic))
+            .Where(f => f != null)
+            .ToArray();
+
         public FormLayoutTests()
         {
-            Sql("INSERT INTO UBICACIONES" + m_company + " (Codigo, Descripcion) VALUES ('00001', 'Office')");
-            Sql("INSERT INTO UBICACIONES" + m_company + " (Codigo, Descripcion) VALUES ('00002', 'Store')");
+            Sql("INSERT INTO UBICACIONES" + m_company + " (Codigo, Descripcion) VALUES ('00001', 'Office'), ('00002', 'Store')");
             Sql("INSERT INTO CENTROS" + m_company + " (Codigo, Descripcion) VALUES ('00001', 'Head office')");
             // A window an earlier test disposed without closing it is dropped, so the menu item
             // makes it anew, as a new start does.
-            foreach (Type type in typeof(frmMain).Assembly.GetTypes().Where(t => typeof(Form).IsAssignableFrom(t) && !t.ContainsGenericParameters))
-            {
-                FieldInfo instance = type.GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
-                if ((instance?.GetValue(null) as Form)?.IsDisposed == true) instance.SetValue(null, null);
+            foreach (FieldInfo instance in WindowInstances)
+            {
+                if ((instance.GetValue(null) as Form)?.IsDisposed == true) instance.SetValue(null, null);
             }
         }
 
@@ -56,8 +64,24 @@
         // the parents too, is false for every control of its children.
         private static readonly FieldInfo OwnVisible = typeof(Control).GetField("is_visible", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static bool Shown(Control control, Form form) =>
-            control == form || (OwnVisible == null ? control.Visible : (bool)OwnVisible.GetValue(control)) && control.Parent != null && Shown(control.Parent, form);
+        /// <summary>
+        /// Whether the control and every container above it, up to the window, are set to show.
+        /// The answers are kept in <paramref name="known"/>, so the fields of one container do not
+        /// each climb to the window again. It serves one look at one window: a control shown or
+        /// hidden afterwards needs a new one.
+        /// </summary>
+        private static bool Shown(Control control, Form form, Dictionary<Control, bool> known)
+        {
+            if (control == form) return true;
+            bool shown;
+            if (!known.TryGetValue(control, out shown))
+            {
+                shown = (OwnVisible == null ? control.Visible : (bool)OwnVisible.GetValue(control))
+                    && control.Parent != null && Shown(control.Parent, form, known);
+                known[control] = shown;
+            }
+            return shown;
+        }
 
         [Theory]
         [InlineData("m_mnuEmployeeManagement")]
@@ -79,11 +103,15 @@
             Form form = OpenFromMenu(menuItem);
             try
             {
-                // The window's own controls (its fields, made by it or its base forms).
-                var fields = form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .Concat(form.GetType().BaseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                // The window's own controls (its fields, made by it or its base forms). A control
+                // found through both types is taken once, before it is asked whether it shows.
+                const BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+                var known = new Dictionary<Control, bool>();
+                var fields = form.GetType().GetFields(instanceFields)
+                    .Concat(form.GetType().BaseType.GetFields(instanceFields))
                     .Where(f => typeof(Control).IsAssignableFrom(f.FieldType))
-                    .Select(f => (Control)f.GetValue(form)).Where(c => c != null && !c.IsDisposed && Shown(c, form)).Distinct().ToList();
+                    .Select(f => (Control)f.GetValue(form)).Distinct()
+                    .Where(c => c != null && !c.IsDisposed && Shown(c, form, known)).ToList();
 
                 Assert.NotEmpty(fields);
                 Assert.Empty(m_messages);
@@ -94,6 +122,31 @@
             finally
             {
                 Close(form);
+            }
+        }
+
+        /// <summary>
+        /// A control counts as shown only when every container above it is, also when the answer
+        /// for its container is already kept from the control before it.
+        /// </summary>
+        [Fact]
+        public void AControlInAHiddenContainerIsNotShown()
+        {
+            using (var form = new Form())
+            {
+                var shownContainer = new Control();
+                var hiddenContainer = new Control { Visible = false };
+                var inShown = new[] { new Control(), new Control() };
+                var inHidden = new[] { new Control(), new Control() };
+                shownContainer.Controls.AddRange(inShown);
+                hiddenContainer.Controls.AddRange(inHidden);
+                form.Controls.AddRange(new[] { shownContainer, hiddenContainer });
+
+                var known = new Dictionary<Control, bool>();
+                Assert.All(inHidden, c => Assert.False(Shown(c, form, known)));
+                Assert.All(inShown, c => Assert.True(Shown(c, form, known)));
+                Assert.False(Shown(hiddenContainer, form, known));
+                Assert.True(Shown(shownContainer, form, known));
             }
         }
 
